The share button always grabs the screen, saves a PNG in the persistent data folder and attaches it to the Android send intent. Some screens only need to share the message: a score line or an invite, where a picture of the current screen adds nothing and a PNG piles up on the device at every tap. I'd like an inspector option that turns the screenshot off, so the button then shares only the message as plain text. Existing buttons should keep attaching the capture exactly as they do now.

Today ShareScreenshot always does the same thing. It waits for the end of the frame and reads the whole screen into an RGB24 texture. It encodes that texture to PNG, destroys it, and writes the bytes under Application.persistentDataPath with a timestamp name. Outside the editor it then builds an ACTION_SEND intent. The file goes in as EXTRA_STREAM, mensaje goes in as EXTRA_TEXT and EXTRA_SUBJECT, and the type ends up as image/png because a second setType overrides the earlier text/plain. The component has no way to share just the message. Every tap costs a frame capture and a PNG encode, and leaves another file on disk.

The intent code already half-expects a text-only share. It sets text/plain first and only switches to image/png at the end, and a comment explains that override. So the only thing that makes this an image share is the presence of the captured file. That makes the option easy to define. I add a public bool, incluirCaptura, named in the same Spanish as mensaje, with a default of true. It appears in the inspector, and code can set it after Add<Share> the same way mensaje is set. The default keeps every existing button behaving as before. The game test that taps Share and the example that only sets mensaje get the capture just as they do now.

I considered a second component, or a separate coroutine for text-only sharing. Either one would duplicate all the AndroidJavaClass setup for what is really one branch. I also considered leaving the capture alone and only skipping EXTRA_STREAM. That would still take the screenshot and write the file that the option is meant to avoid. The better approach is to make the file itself conditional. I declare destination as null before the capture, and fill it only inside an if on incluirCaptura. Everything after that keys off whether destination is null. This way the intent code has one signal to check, not two.

The capture block moves inside that if unchanged, including the WaitForEndOfFrame. That wait exists only so ReadPixels sees a fully rendered frame. Without a capture there is nothing to wait for, so a text-only share starts in the same frame as the click. The coroutine still contains a yield, so it stays a valid iterator. StartCoroutine simply runs it straight through to the end when the option is off. isProcessing is still set to true at the start and false at the end, but both happen within the same call, so anything that checks it afterwards only ever sees false.

In the intent, the Uri parse and the EXTRA_STREAM put go inside a destination != null check. Without it, "file://" + null would become a bare scheme pointing at nothing. The final setType("image/png") gets the same check. The earlier text/plain then stays in effect for the text-only case. That also means the comment about replacing text/plain is only half true now, so I reword it to cover both cases. EXTRA_TEXT and EXTRA_SUBJECT do not change. They are set in both cases from mensaje, exactly as before.

The header comment describes the component as always capturing the screen. I extend it to say that with the option off no capture is taken and the intent carries only the message as text/plain. The comments inside the moved block about ReadPixels, Destroy and the timestamp collision stay true, so they move with their lines and only gain a level of indentation.

Edge cases: with the option off in the editor, nothing visible happens. No file is written, no intent is built, and isProcessing flips on and off. That is consistent with the editor already skipping the intent today. If mensaje is empty while the capture is off, the receiving app gets an empty text share. I leave that as it is, because the text extras are built the same way they always were. The option is read once, when the coroutine starts. If someone toggles it mid-capture, the change takes effect on the next tap, which is what I'd expect.

Take a button with mensaje "My best throw!" tapped on a device. Under the current lines, and under the new lines with incluirCaptura left true, a file such as persistentDataPath/2024-05-01-153012.png is written. The intent carries it as EXTRA_STREAM, has type image/png, and has "My best throw!" as both text and subject. With incluirCaptura set to false, the new lines write no file and add no EXTRA_STREAM. The intent goes out with type text/plain and the same "My best throw!" in EXTRA_TEXT and EXTRA_SUBJECT. No frame wait happens before the send.

A test should check two things. First, that the default still produces a PNG in the persistent data folder when Share is tapped, which the current test scenario probably relies on. Second, that with the option cleared a tap leaves the folder unchanged and isProcessing returns to false. The intent branch only runs outside the editor, so its text/plain versus image/png type is better confirmed on a device than in the editor-driven tests.

@@ -1,6 +1,8 @@
 /*
  * On click, captures the screen to a PNG in the app's persistent data folder and, outside the
  * editor, opens an Android send intent carrying that file and the message as text and subject.
+ * With incluirCaptura off, no capture is taken or saved and the intent carries only the message,
+ * as text/plain.
  * isProcessing is true while the coroutine runs.
  */
 using System.Collections;
@@ -12,6 +14,8 @@
 {
 	public bool isProcessing;
 	public string mensaje;
+	// When false, only the message is shared: the screen is not captured and no file is written.
+	public bool incluirCaptura = true;
 
 	// Use this for initialization
 	void Start () 
@@ -33,23 +37,28 @@
 	{
 		isProcessing = true;
 		
-		// ReadPixels copies from the frame being drawn, so waiting for end of frame lets the whole
-		// frame render first.
-		yield return new WaitForEndOfFrame();
+		// Stays null when the capture is turned off; the intent below checks it.
+		string destination = null;
 		
-		Texture2D screenTexture = new Texture2D(Screen.width,Screen.height,TextureFormat.RGB24,true);
-		
-		screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        screenTexture.Apply();
-		
-        byte[] dataToSave = screenTexture.EncodeToPNG();
-		// Only the encoded bytes are needed from here on.
-		Destroy(screenTexture);
-        // The name has a timestamp to the second, so two captures in the same second write to the
-        // same file.
-        string destination = Path.Combine(Application.persistentDataPath,
-                                       System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-        File.WriteAllBytes(destination, dataToSave);
+		if(incluirCaptura){
+			// ReadPixels copies from the frame being drawn, so waiting for end of frame lets the whole
+			// frame render first.
+			yield return new WaitForEndOfFrame();
+			
+			Texture2D screenTexture = new Texture2D(Screen.width,Screen.height,TextureFormat.RGB24,true);
+			
+			screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+			screenTexture.Apply();
+			
+			byte[] dataToSave = screenTexture.EncodeToPNG();
+			// Only the encoded bytes are needed from here on.
+			Destroy(screenTexture);
+			// The name has a timestamp to the second, so two captures in the same second write to the
+			// same file.
+			destination = Path.Combine(Application.persistentDataPath,
+			                           System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+			File.WriteAllBytes(destination, dataToSave);
+		}
 
 		if(!Application.isEditor){
 			//create class for intent class
@@ -58,16 +67,21 @@
 			
 			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 			
-			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" + destination);
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+			if(destination != null){
+				AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+				AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" + destination);
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+			}
 			
 			intentObject.Call<AndroidJavaObject>("setType", "text/plain" );
 			
 			intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_TEXT"), "" + mensaje );
 			intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_SUBJECT"), mensaje);
-			// This replaces the earlier text/plain type, so the intent goes out as image/png.
-			intentObject.Call<AndroidJavaObject>("setType", "image/png");
+			// With a capture attached this replaces the earlier text/plain type, so the intent goes
+			// out as image/png; without one it stays text/plain.
+			if(destination != null){
+				intentObject.Call<AndroidJavaObject>("setType", "image/png");
+			}
 			
 			AndroidJavaClass unity = new 
 			            AndroidJavaClass("com.unity3d.player.UnityPlayer");
